Every time the level menu starts it jumps back to level 1. A player working through the later levels has to click their way back to where they were each time they return to the menu. I would like an option, off by default, that reopens the menu on the level selected last time, including across game restarts. It must leave the saved score alone, and nothing a scene relies on today may change. When the option is on and nothing has been remembered yet, the menu should still start on level 1.

Start sets the static level to 1 unconditionally. Its own comment says that entering the scene always selects level 1 first. Update then reads level every frame, writes the matching title into the TextMesh, swaps pic.texture, sets playlevel.levelcode and works out whether play or the locked overlay is shown. The selection therefore lives only in a static float that Start overwrites. Even though a static value would survive a scene reload, the player's last choice is thrown away on every visit to the menu. Nothing keeps it across a restart either.

The file already depends on PlayerPrefs: the lock check reads the "score" preference. Keeping the last selection in a preference of its own is the natural fit. It persists across restarts, which a static field cannot, and it needs no new dependency. I use a separate key, "lastlevel", held in a private constant. The "score" value that the game probably writes on finishing a level stays untouched, so that format and its meaning do not change.

A simpler route would be to drop the `level = 1` reset and let the static value carry over. That only helps within one session. It would also change what Start does for every existing scene, and callers that build the menu and expect level 1 after Start would get something else. I make the new behaviour an opt-in public bool, rememberLevel, with a default of false. With the flag off, Start still sets level 1 and Update writes nothing new, so every current scene and test set-up sees exactly what it sees today.

In Start I keep `level = 1` as the first line. When rememberLevel is set, I read the preference with GetInt. I accept it only if it lies from 1 to 22, the same whole numbers the branches in Update test. GetInt returns 0 when the key was never written, which falls outside that range and leaves level 1. This is the same fallback the lock check already leans on for "score". A corrupted or out-of-range value is ignored the same way, so the menu can never open on a level that matches no branch and would show a stale title.

Saving has to happen somewhere, and the trigger scripts are the wrong place. They only assign levelnamemanager.level and should not learn about preferences. Update already runs every frame and sees every change those triggers make, so I save there. Writing a preference every frame would be wasteful, so I keep a private float, savedLevel, and write only when level differs from it. Start sets savedLevel to whatever level it chose, so the first frame after opening does not rewrite the value that was just loaded.

The save is also guarded. The level must be from 1 to 22 and a whole number, checked by comparing level with its int cast. level is a float that any script can set, and a value like 7.5 or 30 matches no branch in Update. Saving it would only make Start reject it next time, so it is simpler never to store it. The save goes after the lock check, at the end of Update, so the display logic keeps its present order.

Locked levels are a deliberate choice. If the player selects a level beyond the saved score, the overlay shows as it does today, and that level is still remembered. Reopening the menu then shows that same level with the same overlay. That matches what the player last looked at, and it never grants access, because the open check in Update is unchanged and decides play.active and locked.enabled exactly as before.

Here is an example with rememberLevel on, a saved "lastlevel" of 7 and a saved score of 5. Today Start gives level 1, so the title reads "1 - Driving", levelcode is 1 and play is active. With the option, Start gives level 7, so the title reads "7 - Speed", levelcode is 7, and since 7 is above 5, play is inactive and locked is enabled. In a second example the option is on but no "lastlevel" has ever been written. GetInt gives 0, level stays 1, and the result is identical to today's. If the player then clicks the level 4 trigger, the next Update shows "4 - Ramp" and stores 4. savedLevel becomes 4 and no further writes happen until the selection moves again.

Several comments become wrong and need mending. The file header says Start resets the selection to level 1 whenever the component starts. The Start summary says entering the scene always selects level 1. The Update summary speaks only of reapplying the selection. Each gets a clause about the option. The new fields carry their own summaries in the file's style, and the new code uses the same brace layout and comment tone. Update also gains a short explanation of why only whole levels from 1 to 22 are saved.

A test should pin down several cases. With the flag off, Start leaves level at 1 even when "lastlevel" holds 7, and Update writes no "lastlevel" key. With the flag on and "lastlevel" at 7, Start yields 7. With the flag on and the key absent, or set to 0 or 23, Start yields 1. After level changes to 4, one Update stores 4. A non-whole level such as 2.5 is never stored. It is also worth checking that "score" is neither read differently nor written by any of this.

@@ -4,7 +4,8 @@
  * the preview GUITexture to the matching picture and copies the number into playlevel.levelcode.
  * It then compares the level with the saved "score" preference to decide whether the play object
  * is active or the locked overlay is shown. Start resets the selection to level 1 whenever the
- * component starts.
+ * component starts, unless rememberLevel is set, in which case it restores the level selected last
+ * from the "lastlevel" preference and Update saves each new selection there.
  */
 using System;
 using UnityEngine;
@@ -82,16 +83,46 @@
     public GUITexture locked;
 
     /// <summary>
-    /// Runs when the component starts, so entering the scene always selects level 1 first.
+    /// When true, Start reopens the menu on the level selected last time instead of level 1, and
+    /// Update saves each new selection. Off by default, so the menu still starts on level 1.
+    /// </summary>
+    public bool rememberLevel;
+
+    /// <summary>
+    /// Preference key that holds the remembered level; kept apart from "score".
+    /// </summary>
+    private const string LastLevelKey = "lastlevel";
+
+    /// <summary>
+    /// Level last written under LastLevelKey, so the preference is written only on a change.
+    /// </summary>
+    private float savedLevel;
+
+    /// <summary>
+    /// Runs when the component starts, so entering the scene selects level 1 first, or with
+    /// rememberLevel the level selected last if the preference holds a whole level from 1 to 22.
     /// </summary>
     public void Start()
     {
         level = 1;
+        if (rememberLevel)
+        {
+            // GetInt returns 0 when nothing is saved yet, which falls outside 1 to 22 and keeps
+            // level 1.
+            int last = PlayerPrefs.GetInt(LastLevelKey);
+            if (last >= 1 && last <= 22)
+            {
+                level = last;
+            }
+        }
+        // Nothing needs saving until the selection moves away from the level chosen here.
+        savedLevel = level;
     }
 
     /// <summary>
     /// Reapplies the selection every frame, so a trigger click shows up on the next frame; at most
-    /// one branch matches because each tests a different number.
+    /// one branch matches because each tests a different number. With rememberLevel it also saves
+    /// the selection whenever it changes to a whole level from 1 to 22.
     /// </summary>
     public void Update()
     {
@@ -235,5 +266,11 @@
         // overlay; with no saved score, GetInt returns 0 and only level 1 is open.
         play.active = open;
         locked.enabled = !open;
+        // Only a whole level from 1 to 22 is worth saving; any other value matches no branch above.
+        if (rememberLevel && level != savedLevel && level >= 1 && level <= 22 && level == (int)level)
+        {
+            PlayerPrefs.SetInt(LastLevelKey, (int)level);
+            savedLevel = level;
+        }
     }
 }
